Adding a data view to the section mapping registrations today means changing two separate lists: one that registers the view class with the container, and one that pairs it with its data type for the view factory. Nothing keeps the two in step, and they have already drifted: the section properties view is registered twice. Each view should be declared in a single place that covers both its registration and its data type. Lifetimes, pairings and pairing order must stay as they are. The only visible difference should be that enumerating the section properties view yields one instance instead of two.

The registration code holds the same knowledge twice. In AddSectionMappingServices I find a run of AddTransient calls for concrete view classes, split into a first group of four and a "Polymorphic view registration" group of six. Further down, inside the singleton lambda for IViewFactory, nine RegisterView calls name the same view classes again, this time next to the data type each one shows. A view only works for its data type if it appears in both lists, yet the lists sit in different methods and nothing ties them together.

The cost already shows. The view for section properties is in both AddTransient groups, so ten registrations cover nine distinct classes, while the lambda has nine pairings. That surplus line is harmless for ordinary resolution, because the container takes the last registration and both are identical. It is still the kind of leftover that two hand-kept lists produce, and a reader has to compare them to find out that it means nothing.

The opposite slip is worse. If someone adds a RegisterView call and forgets the AddTransient call, everything compiles and the provider builds. The factory is given the provider, and the present comments say that it resolves view types from it, so the gap probably surfaces only when a user first opens data of that type. If someone forgets the pairing instead, the view is registered but the factory never learns about it. Both slips are easy while the lists live apart.

So I want one entry per view that does both jobs. AddViewFactory is the right home, since it already owns the pairings and is called from the main method right after the views are registered. Each entry goes through a small private helper, AddDataView, which registers the view class as transient and adds the pairing to a local list. The singleton lambda then creates the ViewFactory and applies the collected pairings to it. The two AddTransient groups leave the main method, and the second mention of the section properties view goes with them.

The tempting shape for the helper is one that takes both the data type and the view type as type parameters and makes the RegisterView call itself, so the view class would be named only once. I decide against it because RegisterView may carry constraints on its type parameters, and a generic helper would have to repeat them exactly or fail to compile. Passing the pairing as an Action over ViewFactory keeps every RegisterView call closed over concrete types, just as it is now. The view name then appears twice within one entry, on adjacent lines, where a mismatch is easy to see. The compiler does not enforce the match, and I accept that.

I also consider registering each pairing in the container and having the factory lambda collect them from the provider. That would put an internal detail into the public service collection, where any consumer could enumerate it, and calling the extension twice would feed every pairing to the factory twice. A local list captured by the lambda avoids both. Scanning the assembly for view classes is another route, but it would hide the pairings behind reflection and could pick up classes nobody intends to register.

Timing needs care. The RegisterView calls run today on the first resolution of IViewFactory, not while the collection is being filled. Recording actions and invoking them inside the lambda preserves that, so anything RegisterView might throw still appears at the same moment. The list is complete before AddViewFactory returns and is only read afterwards. If two providers are built from one collection, each runs the lambda for itself and gets its own ViewFactory with all nine pairings.

Order needs the same care. I do not know whether ViewFactory cares about the sequence in which pairings arrive, and it could matter for the interface keys, such as IUniformProfile<SectionData> and ISuccessAnalysisResult<SectionData>, if it looks for the first assignable match. I therefore declare the entries in the sequence the lambda uses now, and the list replays them in that sequence. The transient registrations do end up in a slightly different order among themselves, because SectionDataView currently comes third from last in its group of four and will follow another view. That has no effect on resolving distinct service types.

Take SectionParametersDataGridView as an example. Under the present lines its AddTransient call is in the main method and its pairing with SectionParameters is the first call in the lambda. Under the new lines one entry yields the same transient registration and the same first pairing. The section properties view is the case that differs: asking the container for all its registrations gives two instances today and one afterwards, while asking for a single instance gives a fresh object both times.

The constraint on the helper's type parameter is simply class, which AddTransient itself requires. The Action and List types bring in System and System.Collections.Generic, so both usings come at the top. The helper returns nothing, since the entries are separate statements and chaining would add no clarity.

Several comments have to follow the code. The file header says the concrete views are registered by their own type, which remains true, but it should also say that each is declared once beside its data type. The remark that AddViewFactory runs last so that it joins views registered earlier stops being accurate, because the method now registers them itself. The claim inside the lambda that every view is registered above is replaced by a short note about replaying the pairings.

A test should work on the service collection rather than create views, which may need a user interface thread. It should check that each of the nine view classes has exactly one descriptor, with a transient lifetime, and that IViewFactory has a single singleton descriptor. Resolving IViewFactory from a built provider should also succeed, which runs all nine pairings. The count for the section properties view is the assertion that fails under the present lines, where it is two.

@@ -3,10 +3,13 @@
  * panel with a Microsoft dependency injection container, then adds a view factory that pairs each
  * displayable data type with a view type. Most entries are transient, so every resolution creates
  * a fresh object. The JSON service and the presenter factories are singletons, shared for the
- * provider's lifetime. The concrete view classes are registered by their own type, so the view
- * factory can resolve them from the same provider. Callers chain this extension onto their service
- * collection before building the provider.
+ * provider's lifetime. Each concrete view class is declared once, beside the data type it shows,
+ * and registered by its own type, so the view factory can resolve it from the same provider.
+ * Callers chain this extension onto their service collection before building the provider.
  */
+using System;
+using System.Collections.Generic;
+
 using Microsoft.Extensions.DependencyInjection;
 
 using RevitApiDLL.SectionAnalysis.Models.AnalysisResults;
@@ -62,23 +65,9 @@
 
             // AnalysisResult data view
             services.AddTransient<IAxisvmCrossSectionDetailView, AxisvmCrossSectionDetailView>();
-            // Concrete view types are registered by their own class rather than through an
-            // interface, which lets the view factory resolve each one by type.
-            services.AddTransient<SectionParametersDataGridView>();
-            services.AddTransient<SectionDataView>();
-            services.AddTransient<AxisvmSectionDataView>();
-            services.AddTransient<AxisvmSectionPropertiesView>();
 
-            // Polymorphic view registration
-            services.AddTransient<AxisvmSectionPropertiesView>();
-            services.AddTransient<UniformProfileView>();
-            services.AddTransient<TaperedProfileView>();
-            services.AddTransient<StructuralAnalysisResultView>();
-            services.AddTransient<SuccessAnalysisResultView>();
-            services.AddTransient<SectionAnalysisResultView>();
-
-            // This runs last so the singleton view factory sits in the same collection as the
-            // concrete view types it creates.
+            // Registers the concrete data views together with the singleton view factory that
+            // creates them.
             services.AddViewFactory();
 
             // Registered as its own concrete type, so consumers must request
@@ -91,31 +80,59 @@
 
         private static IServiceCollection AddViewFactory(this IServiceCollection services)
         {
+            var pairings = new List<Action<ViewFactory>>();
+
+            // Each entry registers a view as transient under its own class, rather than through an
+            // interface, and pairs it with the data type it shows.
+            services.AddDataView<SectionParametersDataGridView>(pairings,
+                factory => factory.RegisterView<SectionParameters, SectionParametersDataGridView>());
+            services.AddDataView<AxisvmSectionDataView>(pairings,
+                factory => factory.RegisterView<AxisvmSectionData, AxisvmSectionDataView>());
+            services.AddDataView<SectionDataView>(pairings,
+                factory => factory.RegisterView<SectionData, SectionDataView>());
+            services.AddDataView<AxisvmSectionPropertiesView>(pairings,
+                factory => factory.RegisterView<AxisvmSectionProperties, AxisvmSectionPropertiesView>());
+
+            // Interface and generic types can also serve as data keys, alongside the concrete
+            // data classes.
+            services.AddDataView<UniformProfileView>(pairings,
+                factory => factory.RegisterView<IUniformProfile<SectionData>, UniformProfileView>());
+            services.AddDataView<TaperedProfileView>(pairings,
+                factory => factory.RegisterView<ITaperedProfile<SectionData>, TaperedProfileView>());
+            services.AddDataView<StructuralAnalysisResultView>(pairings,
+                factory => factory.RegisterView<StructuralAnalysisResult, StructuralAnalysisResultView>());
+            services.AddDataView<SuccessAnalysisResultView>(pairings,
+                factory => factory.RegisterView<ISuccessAnalysisResult<SectionData>, SuccessAnalysisResultView>());
+            services.AddDataView<SectionAnalysisResultView>(pairings,
+                factory => factory.RegisterView<ISectionAnalysisResult, SectionAnalysisResultView>());
+
             // The lambda runs lazily, once, on the first resolution of IViewFactory, and it
             // receives the provider that resolves the view types.
             services.AddSingleton<IViewFactory>(sp =>
             {
                 var factory = new ViewFactory(sp);
 
-                // Each call pairs a data type with the view that shows it. Every view named here
-                // is registered as transient above.
-                factory.RegisterView<SectionParameters, SectionParametersDataGridView>();
-                factory.RegisterView<AxisvmSectionData, AxisvmSectionDataView>();
-                factory.RegisterView<SectionData, SectionDataView>();
-                factory.RegisterView<AxisvmSectionProperties, AxisvmSectionPropertiesView>(); 
-
-                // Interface and generic types can also serve as data keys, alongside the concrete
-                // data classes.
-                factory.RegisterView<IUniformProfile<SectionData>, UniformProfileView>(); 
-                factory.RegisterView<ITaperedProfile<SectionData>, TaperedProfileView>();
-                factory.RegisterView<StructuralAnalysisResult, StructuralAnalysisResultView>();
-                factory.RegisterView<ISuccessAnalysisResult<SectionData>, SuccessAnalysisResultView>(); 
-                factory.RegisterView<ISectionAnalysisResult, SectionAnalysisResultView>();
+                // Replays the pairings in the order they are declared above.
+                foreach (var pairing in pairings)
+                {
+                    pairing(factory);
+                }
 
                 return factory;
             });
 
             return services;
         }
+
+        // Registers the view class and records its pairing, which runs when the factory is built.
+        private static void AddDataView<TView>(
+            this IServiceCollection services,
+            ICollection<Action<ViewFactory>> pairings,
+            Action<ViewFactory> pairing)
+            where TView : class
+        {
+            services.AddTransient<TView>();
+            pairings.Add(pairing);
+        }
     }
 }
